The donate and transfer dialogs for a guild upgrade never say where the upgrade will stand once the chosen amount is spent. Players must remember the row's figures and add the slider value themselves. While the slider moves, both dialogs should show the resulting total against the next level's cost, and name the level when the amount is enough to fill it, so players can choose an amount knowingly.

On every frame in which its dialog is current, Update assembles msg and hands it to DialogWindow.ModifyCurrentBody. When usePlayerResources is true it appends the Guild.NextGPIn line, which is about guild points and not about the upgrade. For a transfer nothing is appended at this point. So the player moves a slider towards a goal, and nothing added here says how close the chosen amount brings it. The missing figure depends on donatedValue, the next level's cost and the slider value, all of which this class can already reach.

I want the line composed in Update, because the text has to follow the slider, and a body set once when the dialog opens would go stale on the first drag. It belongs outside the usePlayerResources condition, since a transfer fills the same upgrade as a donation. Placing it last leaves the existing text and its order as they are. The calculation goes into a small private method next to GetMax, which keeps Update readable. For the level name I reuse the GuildUpgradesWindow.Level translation, so no new text key is needed. The amount itself is plain numbers plus the icon Update already holds.

Take 9,000 donated towards a cost of 12,000. With the slider at 1,000, the present body gains at most the guild-point line. With the new line it also ends with the formatted 10,000/12,000 and the resource icon. With the slider at 3,000 the total equals the cost, so the line reads 12,000/12,000 with the icon, followed by the next level in brackets. The comparison is "at least", because an exact fill has to count as reaching the level.

The case that needs care is a level that moves while the dialog is open, probably through another member's donation. Indexing the entry after the current level without a check could then run past the end of the list on every frame. The method therefore compares the next index with the count: with 5 entries, level 3 still previews entry 4, while level 4 gives an empty string and Update adds no line, not even a line break. If donatedValue grows in the meantime, the total may exceed the cost. I leave it uncapped, since the real sum tells the player that the amount is more than is needed. The sum is a long, as donatedValue is, so adding the int slider value does not narrow it.

A test should pin down an amount one short of the cost, which names no level, the exact amount, which does, and the last level, where the body stays as it is today. It should also cover a transfer, which gets the progress line but no guild-point line. Two things still have to be checked by hand: that the dialog has room for one more line, and that the level label reads well directly before a number.

@@ -309,6 +309,30 @@
         return neededValue;
     }
 
+    /// <summary>
+    /// Builds the dialog line that shows where the upgrade would stand after spending the given
+    /// amount. Returns an empty string when there is no next level.
+    /// </summary>
+    private string GetProgressPreview(int value, string icon)
+    {
+        var upgrade = GuildUpgradeConfig.Load(upgradeType);
+        int nextLevel = GameData.Player.GetGuildUpgradesLevels(upgradeType) + 1;
+        // The level can change while the dialog is open, so the last one may be reached by now.
+        if (nextLevel >= upgrade.upgrades.Count)
+            return string.Empty;
+
+        long cost = upgrade.upgrades[nextLevel].cost;
+        long total = donatedValue + value;
+
+        // Example: 9,000 donated toward a cost of 12,000 with the slider at 1,000 shows
+        // 10,000/12,000. At 3,000 the cost is met and the next level is named as well.
+        string preview = SpecialMath.FormatNumber(total) + "/" + SpecialMath.FormatNumber(cost) + icon;
+        if (total >= cost)
+            preview += " (" + Translate.Simple("GuildUpgradesWindow.Level") + nextLevel + ")";
+
+        return preview;
+    }
+
     private long GetMax()
     {
         int resourceToUse = GetResourceToUse(usePlayerResources);
@@ -338,6 +362,12 @@
             if (usePlayerResources)
                 msg += "\n" + Translate.WithParams("Guild.NextGPIn", SpecialIcons.GetGuildPoints(gpGain), SpecialMath.FormatNumber(playerDonations) + icon);
 
+            // The progress line applies to donations and transfers alike; it is left out when
+            // there is no next level to fill.
+            string preview = GetProgressPreview(val, icon);
+            if (preview.Length > 0)
+                msg += "\n" + preview;
+
             DialogWindow.ModifyCurrentBody(msg);
         }
     }
